Let managed code use the platform's activity result type with the Galralio activity service. An Android activity in C# receives its outcome as `Android.App.Result`, but the service only deals in a bare integer. Callers therefore have to cast before forwarding a result, and managed implementations have to cast back or compare against magic numbers.

Both sides should be able to work with `Result` directly, whether they call the service or implement it. Application-defined codes must pass through unchanged. Existing integer callers and implementations must keep working as they do, and what Java sees must not change.

The result code is an integer at both ends of this bridge. The invoker's `OnGalralioActivityResult` takes `int requestCode, int resultCode` and an Intent, and the static entry point that Java calls has the same two integers in its signature. That is right for JNI, since the method id spells the parameters as `(IILandroid/content/Intent;)`. It is awkward for C#, because the platform's `Activity.OnActivityResult` override hands the application an `Android.App.Result`.

C# has no implicit conversion from an enum to `int`, so the natural forwarding call does not compile. Suppose an activity gets `Result.Ok` for request 12 and calls `service.OnGalralioActivityResult (12, resultCode, data)`. Against the integer signature that is a type error, and the caller has to write `(int) resultCode`. An implementation has the mirror problem: it receives -1 and must either know that -1 means success or cast before comparing.

Changing the integer parameter itself to the enum would be the shortest route, but it is the wrong one. The invoker implements `IGalralioActivityService`, so the interface would have to change with it, and every existing implementation and integer caller would break. Adding a second method to the interface would also burden implementers, and it would describe something the Java interface does not have. I leave the interface and the JNI signatures as they are and put the typed form around them.

For callers, an extension method on `IGalralioActivityService` fits. It has the same name, takes `global::Android.App.Result` in the second position, and casts to `int` before calling the interface method. It works for any implementation, whether it is a wrapped Java object or a managed class. Putting a typed method on the invoker alone would not help much, because the invoker is internal and applications presumably hold the interface. Instance methods win overload resolution when they apply, so a call with an integer still binds to the existing member, including a call with a literal 0. The extension is considered only when the argument really is a `Result`.

For implementers, I add an abstract class derived from `Java.Lang.Object` that implements the interface. It takes the integer form through an explicit interface implementation and passes the code on as `Result` to an abstract method. `OpenGalralioActivity` stays abstract with its present parameters, since nothing about it concerns result codes. Making the integer version explicit means a subclass sees one result method to override rather than two that differ only in a parameter type. Anyone who prefers integers can go on implementing the interface directly.

Java's route into such a subclass should need nothing new. The header comment says that the entry points find the managed object behind the Java handle and call the interface method, and that interface call lands on the explicit implementation. The connectors are named by the interface's registration, which lives elsewhere, so I expect the normal Android callable wrapper generation to pick the subclass up as it does any other managed implementation. That still has to be checked in an application build, because it depends on tooling rather than on this code.

The values survive both casts. `Result.Ok` is -1, so the forwarding call that fails to compile today passes request 12 and code -1 through the extension. When Java sends 12 and -1 to a typed implementation, the override receives 12 and `Result.Ok`. `Result` is backed by `int`, so an application code such as 7 becomes `(Result) 7`, a value without a name, and casts back to 7. I deliberately do not check for defined enum members: Android lets applications choose their own codes from `Result.FirstUser` upwards, and rejecting or remapping them would lose information.

The typed forms leave the Intent alone. A null Intent is an ordinary outcome of a cancelled activity, and both the extension and the base class pass the reference on as it is. A null service still fails at the interface call with the usual `NullReferenceException`, so I see no reason to invent a different error there. The returned `GalralioActivityResult` also comes back untouched in both directions.

The comments should make the division clear. The header describes both directions of the bridge, so it needs to say where `Result` comes in. The entry point and the invoker method each deserve a short remark that their code is the raw Java integer, so that nobody later converts it there and disturbs the native signature. Both new types have to be public to be useful to an application, which assumes that the interface and `GalralioActivityResult` are public as well; in a bindings library they probably are.

A test should send `Result.Ok`, `Result.Canceled` and an unnamed code through the extension to an integer implementation and expect -1, 0 and the original number. It should then call a typed subclass through the interface with the same integers and expect the matching enum values, the same request code and the same Intent reference, null included. A compile-time check with an `int` variable should confirm that the original member is still chosen. An on-device check should have Java call a typed subclass, since only that exercises the generated wrapper.

@@ -6,6 +6,10 @@
  * the Java handle, wrap the arguments without taking ownership, and call the interface method. The
  * Get...Handler methods build each entry-point delegate once and hand back that same delegate
  * afterwards.
+ *
+ * JNI carries the activity result code as a plain int. Managed code that would rather use
+ * Android.App.Result can call the service through GalralioActivityServiceExtensions, or implement
+ * it by deriving from TypedGalralioActivityService; both convert at the interface call.
  */
 using System;
 using Android.Runtime;
@@ -53,6 +57,8 @@
 		/// <summary>
 		/// Java passes borrowed handles, so both wrappers use DoNotTransfer and release nothing.
 		/// The managed result goes back as a new local reference that Java then owns.
+		/// resultCode stays the raw Java int here; TypedGalralioActivityService converts it for
+		/// the implementations that want an Android.App.Result.
 		/// </summary>
 		static IntPtr n_OnGalralioActivityResult_IILandroid_content_Intent_ (IntPtr jnienv, IntPtr native__this, int requestCode, int resultCode, IntPtr native_data)
 		{
@@ -79,6 +85,10 @@
 			__this.OpenGalralioActivity (activity, token);
 		}
 
+		/// <summary>
+		/// Takes resultCode as the raw int of the Java signature. Callers that hold an
+		/// Android.App.Result use the overload in GalralioActivityServiceExtensions.
+		/// </summary>
 		public unsafe GalralioActivityResult OnGalralioActivityResult (int requestCode, int resultCode, global::Android.Content.Intent data)
 		{
 			const string methodId = "onGalralioActivityResult.(IILandroid/content/Intent;)Lcom/syneren/galralio/android/GalralioActivityResult;";
@@ -119,4 +129,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lets callers hand the service the Android.App.Result that Activity.OnActivityResult gives
+	/// them, whether the service is a wrapped Java object or a managed implementation.
+	/// </summary>
+	public static class GalralioActivityServiceExtensions
+	{
+		/// <summary>
+		/// Forwards an activity result to the service. Application-defined codes keep their
+		/// numeric value.
+		/// </summary>
+		public static GalralioActivityResult OnGalralioActivityResult (this IGalralioActivityService service, int requestCode, global::Android.App.Result resultCode, global::Android.Content.Intent data)
+		{
+			return service.OnGalralioActivityResult (requestCode, (int) resultCode, data);
+		}
+	}
+
+	/// <summary>
+	/// Base class for managed implementations of IGalralioActivityService that want the result
+	/// code as an Android.App.Result instead of an int.
+	/// </summary>
+	public abstract class TypedGalralioActivityService : global::Java.Lang.Object, IGalralioActivityService
+	{
+		/// <summary>
+		/// Receives an activity result. An application-defined code arrives as a Result value
+		/// that has no name but keeps its number.
+		/// </summary>
+		public abstract GalralioActivityResult OnGalralioActivityResult (int requestCode, global::Android.App.Result resultCode, global::Android.Content.Intent data);
+
+		public abstract void OpenGalralioActivity (global::Android.App.Activity activity, string token);
+
+		// Explicit, so that subclasses see only the typed method. Calls from Java arrive here
+		// through the interface.
+		GalralioActivityResult IGalralioActivityService.OnGalralioActivityResult (int requestCode, int resultCode, global::Android.Content.Intent data)
+		{
+			return OnGalralioActivityResult (requestCode, (global::Android.App.Result) resultCode, data);
+		}
+	}
 }
